The heart-accepting test and the level ranking test each wait for one sign of progress, then check results that may arrive slightly later. If the accept callback follows the handled event, or the ranking answer takes more than one engine step to apply, they fail although the game behaves correctly. Both tests should check only once the results they assert on have arrived, with every present check kept.

Both tests have the same flaw: the condition that ends the wait is not the condition the assertions depend on. In the heart test the wait ends when handled is set, but the next checks also read result, which only the callback given to AcceptHeart fills in. In the ranking test the wait ends when received holds the GetLevelRanking key, which shows that the request was made. The code then takes exactly one Engine.Step and reads rankList, on the assumption that one step is always enough for the answer to be applied.

Take the heart case where the handled event fires on one step and the callback runs on the next. Today the wait stops with handled equal to "req1" and result still ErrorType.Unknown, so the comparison with ErrorType.None fails for a heart that was accepted correctly. With both signals in the wait, stepping continues until the callback has delivered None. If both arrive in the same step, the wait ends exactly where it does now.

Unknown is also a poor starting value once the wait depends on result, because it is itself an ErrorType the callback could deliver. Waiting for result to differ from Unknown would turn such an answer into a bare timeout. I therefore start from null: any answer ends the wait, and a real Unknown is reported by the equality check as a wrong value, while a callback that never runs fails the wait itself. The comparison with None works unchanged on a nullable value.

For the ranking, suppose the answer reaches the list two steps after the request is recorded. Today the list is read after one step, when it has no "Top" entry, and the comparison with "Top", "F200" and the masked own entry fails. Raising the number of fixed steps would only move the guess. The entry named "Top" is a better sign, since the expected order puts it above the own score of 1000 and it comes from the scripted server ranking, not from the own result or the friend. The wait has to fetch the field's value each time, because the popup may replace the list object or leave it null until the answer is in; a reference taken once could go stale. I keep the wait for the request, so a request that is never sent still fails at its own line, separately from an answer that is never applied.

I also keep the single step after "Top" is seen. It gives any remaining joining work a chance to finish, so an entry wrongly added just afterwards still has an opportunity to show up, and the list is never read earlier than it is now. The order, own-entry and heart count checks all stay as they are. What remains to confirm is that StepUntil gives up after some limit, as its use inside Assert.True suggests; then a ranking that never arrives ends in a failed assertion and not in a hang.

@@ -193,11 +193,14 @@
                 // Accepting friend 200's heart is expected to use its request id req1 from the
                 // fetched inbox; this Graph answer lets handling of req1 succeed.
                 FB.StandInGraph["req1"] = "{\"success\":true}";
-                // Starting at Unknown makes the later None prove that the callback ran.
-                ErrorType result = ErrorType.Unknown;
+                // Null until the callback runs, so any answer, Unknown included, ends the wait
+                // below and is then compared.
+                ErrorType? result = null;
                 fb.Gifting.AcceptHeart("200", e => result = e);
 
-                Assert.True(SocialSetup.StepUntil(() => handled != null));
+                // The handled event and the callback are separate signals, and the test relies on
+                // no order between them, so both must have arrived before anything is checked.
+                Assert.True(SocialSetup.StepUntil(() => handled != null && result != null));
                 Assert.Equal("req1", handled);
                 Assert.Equal(ErrorType.None, result);
                 Assert.Equal(2, consumables.Hearts);
@@ -262,11 +265,21 @@
 
                 ranking.Init(new WorldLevelIndex(0, 1), new LevelResultData { score = 1000 });
                 Assert.True(SocialSetup.StepUntil(() => received.ContainsKey("GetLevelRanking")));
-                // One more step after the request is seen lets the server answer be applied to the
-                // list.
+                // The field is read afresh on every look, because the popup may put another list
+                // there when the answer comes.
+                var rankList = typeof(FBFriendsRanking).GetField("rankList", BindingFlags.NonPublic | BindingFlags.Instance);
+                Func<List<RankingEntry>> readList = () => (List<RankingEntry>)rankList.GetValue(ranking);
+                // The request alone does not show that its answer has been applied. Top comes only
+                // from the server ranking, so its entry in the list does.
+                Assert.True(SocialSetup.StepUntil(() =>
+                {
+                    var entries = readList();
+                    return entries != null && entries.Any(e => e.profileName == "Top");
+                }));
+                // One more step gives an entry wrongly added after Top the chance to show.
                 Engine.Step();
 
-                var list = (List<RankingEntry>)typeof(FBFriendsRanking).GetField("rankList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ranking);
+                var list = readList();
                 // Top comes first, friend F200 second and the own entry third; the own entry's
                 // name is masked to null since only Top and F200 are compared. Zero, with score 0,
                 // is not among the three entries.
